The experience bar at the bottom of the main screen jumps to its new width the moment the player's data is refreshed. A gain is easy to miss, and a level-up looks like the bar losing ground, because a nearly full bar is suddenly a short one. We want the bar to grow visibly to its new width, marking the part just gained. On a level-up it should fill to the end and start again from the left. First display, lost experience and scene changes should still show the right width at once, and the flying experience effect must keep its present landing point.

Today updateData turns the experience ratio into barWidth, with the ratio held to at most 1, and hands the integer part straight to pro.SetDimensions. In the other branch it sets the full width with height 7. Either way the new size is there on the next drawn frame, and nothing remembers the earlier width, the earlier level or how the bar got where it is.

That missing memory is the cause of the problem. With 250 of 1000 experience the bar is 217 wide, and with 750 of 1000 it is 651, using the full width of 868. If the player then levels up and holds 200 of 1000, the width becomes 173. On screen that last step is a bar shrinking from 651 to 173, the reverse of what has happened. The width alone cannot tell a level-up from a loss, so the level has to take part in the decision.

I therefore split "where the bar should be" from "what is drawn". updateData keeps its arithmetic and passes playerLevel, the width and the height to a new runBarTo, which stores the destination and works out the distance. Update moves the drawn width each frame. A level gained counts as one lap: fill to 868, subtract 868, carry on.

The file already uses iTween for sliding the whole panel, and a value tween is the obvious alternative. I prefer a few fields stepped in Update. A tween from one width to another knows nothing about laps, so a level-up needs chained tweens with callbacks by name, and a refresh arriving in the middle has to cancel and rebuild that chain. With a drawn width, a target and a lap count, a new target is just a new distance from wherever the bar stands.

The run takes a fixed half second rather than a fixed speed. The distance is the laps times 868, plus the target, minus the drawn width, and the speed is that divided by fillTime. From 217 to 651 the distance is 434 and the speed 868 pixels per second, so a quarter of a second in, the bar stands at 434 where the present lines already show 651. Half a second is also shorter than the 0.7 seconds between two played effects, so one run is normally over before the next effect starts.

The level-up example works out the same way. From 651 to 173 with one lap, the distance is 868 + 173 - 651 = 390, and the speed is 780. After a quarter of a second the bar is at 846, still climbing. Shortly after that it passes 868, wraps to the left and finishes at 173. The present lines go from 651 to 173 in one step.

Repeated refreshes are the trap in a fixed-duration run. MainPanel calls updateData, and probably does so for changes that have nothing to do with experience. If each call restarts the half second from the current position, the speed falls every time and the bar may creep without arriving. So runBarTo returns at once when level, width and height all match what it is already heading for. A real change in any of them does restart the run, which is right because the distance has changed.

Some moves should not be animated at all. The first call has no earlier state, so it puts the bar at its width directly. A lower level does the same, which also covers a level counter that starts over. Within one level, a smaller width gives a negative distance and settles at once, just as today. Zero distance has to settle too: a bar already at 868 that levels up to a width of 0 has a distance of exactly 0, and a speed of 0 would leave it standing full for good.

The top level needs its own rule. There the bar is full and stays full, so counting a lap for the level that reaches it would fill the bar, empty it and fill it again. One lap is taken off in that case, and the bar simply runs to the end. The height of 7 is applied on arrival; while moving, the bar keeps height 10, so it does not turn thin before it is full.

Jumps of many levels are limited to two laps. Since the whole run lasts half a second, a jump of fifty levels would otherwise move the bar by more than its own length each frame, which is only flicker. A single slow frame can still cross more than one lap, so the wrap is a loop rather than one subtraction.

To mark the gained part I add a second sprite with the same atlas and image at half opacity, the same colour value the segment marks use. It covers only the stretch between the drawn edge and the destination, or the end of the bar while laps remain. Because it starts where the solid fill stops, it can share depth 1 with it without a question of which is on top. It is disabled whenever the bar is at rest. How a sliced sprite looks when only a few pixels wide still has to be checked in the running game.

The experience effect is the one consumer of the bar's size in this class. It receives the right edge computed from pro.width, which is the final width today but would be some halfway value during a run. I switch that expression to targetWidth. For a width of 217 it still passes -546, and after the level-up example it passes -433 + 173 - 330 = -590 immediately, whether the bar has arrived or not.

The clear method, called on "sceneEnterAfter", drops queued effects so that they do not play in the next scene. A half-finished run is the same kind of leftover, so clear now finishes it in place. I check that pro still exists first, because the mediator may outlive the sprites, and emptying a plain list is harmless in that situation while touching a destroyed widget is not. The boss scripts that switch the object off and on need nothing extra: Update rests while the object is inactive, and an open run continues when it returns.

Tests should drive Update with controlled frame times and pin down the widths above: 434 halfway through the plain gain, 846 then 173 for the level-up. They should also show that an identical second updateData leaves the speed alone, that a drop from 651 to 217 within a level is immediate, that the full bar levelling to zero ends at zero, and that reaching the top level from a bar at rest one level below never wraps. One more should check that the effect's landing value does not depend on how far the run has come.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal experience bar and plays queued experience-gain effects above it. Awake
  * registers the mediator, loads the "level" config and builds the sprites and panel. updateData
- * sizes the foreground from the player's experience against the next level's threshold.
- * ShowAddExpEffect only queues an item; Update plays one queued item per interval. The mediator
- * empties that queue when it receives "sceneEnterAfter".
+ * works out the foreground's width from the player's experience against the next level's
+ * threshold, and Update runs the bar to that width, wrapping to the left for a level gained.
+ * ShowAddExpEffect only queues an item; Update plays one queued item per interval. When the
+ * mediator receives "sceneEnterAfter" it empties that queue and finishes a run in progress.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,11 @@
 
 	private GameObject geBg;
 	protected UISlicedSprite pro;
+	/// <summary>
+	/// Pale stretch between the drawn foreground and the width it is running to; disabled while the
+	/// bar is at rest.
+	/// </summary>
+	private UISlicedSprite gain;
 
 	/// <summary>
 	/// Filled by ShowAddExpEffect and drained from the front by Update.
@@ -41,6 +47,44 @@
 	/// </summary>
 	private float deltaTime = 0.7f;
 	private float totalTime = 0f;
+
+	/// <summary>
+	/// Height of the bar below the top level and during every run.
+	/// </summary>
+	private const int BAR_HEIGHT = 10;
+	/// <summary>
+	/// Height of the full bar once the top level is reached.
+	/// </summary>
+	private const int TOP_LEVEL_HEIGHT = 7;
+	/// <summary>
+	/// Most wraps in one run; with more of them the bar would only flicker.
+	/// </summary>
+	private const int MAX_LAPS = 2;
+	/// <summary>
+	/// Seconds one run takes, whatever its distance.
+	/// </summary>
+	private float fillTime = 0.5f;
+	/// <summary>
+	/// Pixels per second of the current run, 0 while the bar is at rest.
+	/// </summary>
+	private float fillSpeed = 0f;
+	/// <summary>
+	/// Width drawn now, kept as a float so that short frames do not lose parts of a pixel.
+	/// </summary>
+	private float shownWidth = 1f;
+	/// <summary>
+	/// Size the bar has when it comes to rest.
+	/// </summary>
+	private int targetWidth = 1;
+	private int targetHeight = BAR_HEIGHT;
+	/// <summary>
+	/// Times the bar still has to fill up and wrap before it heads for targetWidth.
+	/// </summary>
+	private int lapsLeft = 0;
+	/// <summary>
+	/// Level of the latest updateData, -1 before the first one.
+	/// </summary>
+	private int shownLevel = -1;
 
 	/// <summary>
 	/// Local position that showEverything tweens back to; getInstance overwrites it from the
@@ -74,6 +118,20 @@
 			pro.transform.localPosition = new Vector3(-433, 11, 0);
 			pro.depth = 1;
 			pro.SetDimensions(1,10);
+		}
+		// 本次获得的经验段
+		if (gain == null) {
+			gain = NGUITools.AddWidget<UISlicedSprite>(this.gameObject);
+			gain.name = "Gain";
+			gain.pivot = UIWidget.Pivot.Left;
+			gain.atlas = MyUISettings.atlas;
+			gain.spriteName = "expFg";
+			// It starts where the foreground ends, so both can share one depth.
+			gain.transform.localPosition = pro.transform.localPosition;
+			gain.depth = 1;
+			gain.color = new Color (1f, 1f, 1f, .5f);
+			gain.SetDimensions(1, BAR_HEIGHT);
+			gain.enabled = false;
 		}
 		if (geBg == null) {
 			geBg = UICreate.createGameObject(this.gameObject, -435f, 11f, 0);
@@ -116,11 +174,86 @@
 			//计算经验条长度
 			float fullness = (float)((double)PlayerData.getInstance().data.exp / expMax);
 			float barWidth = FULL_EXP_WIDTH * (fullness > 1? 1 : fullness);
-			pro.SetDimensions ((int)barWidth, 10);
+			runBarTo (playerLevel, (int)barWidth, BAR_HEIGHT);
 		} else {
-			pro.SetDimensions (FULL_EXP_WIDTH, 7);//满级经验长度
-		}
-		
+			runBarTo (playerLevel, FULL_EXP_WIDTH, TOP_LEVEL_HEIGHT);//满级经验长度
+		}
+		
+	}
+
+	/// <summary>
+	/// Starts a run from the width drawn now to the given one, with a wrap for each level gained.
+	/// The first call, a lower level and a smaller width within one level take effect at once.
+	/// </summary>
+	private void runBarTo(int level, int width, int height) {
+		bool isFirst = shownLevel < 0;
+		int gained = level - shownLevel;
+		// Restarting on unchanged numbers would slow the run down with every refresh.
+		if (gained == 0 && width == targetWidth && height == targetHeight) {
+			return;
+		}
+		shownLevel = level;
+		targetWidth = width;
+		targetHeight = height;
+
+		int laps = lapsLeft + gained;
+		// At the top level the bar stays full, so the last level gained does not wrap.
+		if (height == TOP_LEVEL_HEIGHT) {
+			laps--;
+		}
+		lapsLeft = Mathf.Clamp(laps, 0, MAX_LAPS);
+
+		float distance = lapsLeft * FULL_EXP_WIDTH + targetWidth - shownWidth;
+		if (isFirst || gained < 0 || distance <= 0f) {
+			settleBar();
+		} else {
+			fillSpeed = distance / fillTime;
+			drawBar();
+		}
+	}
+
+	/// <summary>
+	/// Moves a run on by one frame. A long frame may cross the end of the bar more than once.
+	/// </summary>
+	private void stepBar() {
+		if (fillSpeed <= 0f) {
+			return;
+		}
+		shownWidth += fillSpeed * Time.deltaTime;
+		while (lapsLeft > 0 && shownWidth >= FULL_EXP_WIDTH) {
+			shownWidth -= FULL_EXP_WIDTH;
+			lapsLeft--;
+		}
+		if (lapsLeft == 0 && shownWidth >= targetWidth) {
+			settleBar();
+		} else {
+			drawBar();
+		}
+	}
+
+	/// <summary>
+	/// Ends any run and puts the bar at its final size.
+	/// </summary>
+	private void settleBar() {
+		lapsLeft = 0;
+		fillSpeed = 0f;
+		shownWidth = targetWidth;
+		pro.SetDimensions(targetWidth, targetHeight);
+		gain.enabled = false;
+	}
+
+	private void drawBar() {
+		int width = (int)shownWidth;
+		pro.SetDimensions(width, BAR_HEIGHT);
+
+		// Until the last wrap the gained part reaches the end of the bar.
+		int end = lapsLeft > 0 ? FULL_EXP_WIDTH : targetWidth;
+		gain.enabled = end > width;
+		if (end > width) {
+			Vector3 barPos = pro.transform.localPosition;
+			gain.transform.localPosition = new Vector3(barPos.x + width, barPos.y, barPos.z);
+			gain.SetDimensions(end - width, BAR_HEIGHT);
+		}
 	}
 
 	public void ShowAddExpEffect(ExpAddVO expAddVO ) {
@@ -129,6 +262,9 @@
 
 
 	public void Update() {
+		// Comes first, because the queue below returns early while its timer is running.
+		stepBar();
+
 		if(expAddList == null) {
 			expAddList = new List<ExpAddVO>();
 		}
@@ -150,9 +286,9 @@
 			expAddList.RemoveAt(0);
 			ExpEffect expProgressAni = UIPool.getMono<ExpEffect>(gameObject, offsetX, 125f*GlobalVar.winScale);
 			SkillPointEffect skillPointEffect = UIPool.getMono<SkillPointEffect>(gameObject, -80, 125f*GlobalVar.winScale);
-			// Passes the foreground's right edge relative to the effect's x of 330; with a width
-			// of 217 that is -433 + 217 - 330 = -546.
-			expProgressAni.Show(expAddVO, (int)(pro.transform.localPosition.x + pro.width - offsetX));
+			// Passes the right edge the foreground comes to rest at, relative to the effect's x of
+			// 330; with a final width of 217 that is -433 + 217 - 330 = -546, even during a run.
+			expProgressAni.Show(expAddVO, (int)(pro.transform.localPosition.x + targetWidth - offsetX));
 			skillPointEffect.Show(expAddVO);
 		}
 	}
@@ -202,12 +338,16 @@
 		if(expAddList != null) {
 			expAddList.Clear();
 		}
+		// The mediator may still call this after the sprites are destroyed.
+		if(fillSpeed > 0f && pro != null) {
+			settleBar();
+		}
 	}
 }
 
 /// <summary>
-/// On "sceneEnterAfter" it clears the view's queue, so effects queued before a scene change are not
-/// played after it.
+/// On "sceneEnterAfter" it clears the view, so effects queued before a scene change are not played
+/// after it and a bar still running is put at its final width.
 /// </summary>
 public class ExpProgressMediator : Mediator
 {
